The paired transform methods in the text rendering service each undo their pushes with a run of hand-written `dc.Pop()` calls. The number of pops is a bare repetition that has to be kept in step with what the matching Push method adds. Nothing records that depth in one place.

Make each Pop state how many entries its Push adds and undo exactly that many, with no change in drawing behaviour.

`PushLineTransform` pushes a translation and then a guideline set, which is two entries on the `DrawingContext`. `PushViewportTransform` pushes a clip, a scale and a translation, which is three. The matching methods, `PopLineTransform` and `PopViewportTransform`, undo these by repeating `dc.Pop();` two and three times. A comment next to each list of pops explains what it undoes. The balance between push and pop rests only on someone counting identical lines. If a future change adds a guideline to the viewport transform or drops one from the line transform, the pop side can easily be missed. The rendering base class wraps every visible line in a push/pop pair inside a viewport pair, so an off-by-one would unbalance the whole render.

I want each depth to exist as a single named value, declared next to the Push methods and described in terms of what those methods push. Both Pop methods should then pop through one shared helper that takes a count. This way the count is written once, sits next to the code that determines it, and reads as a number rather than a pattern of lines. I considered returning a disposable scope from the Push methods, which is the more idiomatic way to pair pushes and pops. However, the interface methods are `void`, and callers in the visuals call Pop explicitly. That approach would mean changing the `ITextRenderingService` contract and every caller, which goes beyond a local simplification. A helper that takes the context and a count keeps the public surface exactly as it is.

For the viewport, `PopViewportTransform` today executes `dc.Pop()` three times. Afterwards it calls the helper with a depth of 3, and the loop runs for i = 0, 1 and 2, giving the same three pops in the same order. For a line, depth 2 gives two pops, just as before. A count of zero would pop nothing, but neither constant is zero. The helper can be static because it touches no instance state. The file's header comment promises that each Pop removes the same number of entries its Push adds, and that stays true. I will reword the inline comments in the Pop methods so they still say what is being undone without claiming a literal count of calls.

Callers keep calling `PushLineTransform`/`PopLineTransform` and `PushViewportTransform`/`PopViewportTransform` with the same arguments and get the same stack behaviour. Nothing outside this class needs to change.

A test should open a `DrawingContext` from a `DrawingVisual`, push a viewport transform and a line transform, and pop both in reverse order. A further `Pop()` on the same context should then throw `InvalidOperationException`, because there is nothing left to pop. That shows each Pop removed exactly what its Push added. The same check with only the line pair covers the two-entry case.

@@ -103,6 +103,16 @@
       return pt;
     }
 
+    /// <summary>
+    /// Number of entries PushLineTransform adds: the translation and the guideline set.
+    /// </summary>
+    private const int LineTransformDepth = 2;
+
+    /// <summary>
+    /// Number of entries PushViewportTransform adds: the clip, the scale and the translation.
+    /// </summary>
+    private const int ViewportTransformDepth = 3;
+
     /// <inheritdoc />
     public void PushLineTransform(DrawingContext dc, int lineIndex)
     {
@@ -115,9 +125,8 @@
     /// <inheritdoc />
     public void PopLineTransform(DrawingContext dc)
     {
-      // Two pops undo the guideline set and then the translation.
-      dc.Pop();
-      dc.Pop();
+      // Undoes the guideline set and then the translation.
+      PopEntries(dc, LineTransformDepth);
     }
     /// <inheritdoc />
     public void PushViewportTransform(DrawingContext dc, Point scrollOffset, Size viewport)
@@ -131,10 +140,8 @@
     /// <inheritdoc />
     public void PopViewportTransform(DrawingContext dc)
     {
-      // Three pops undo the translation, scale and clip.
-      dc.Pop();
-      dc.Pop();
-      dc.Pop();
+      // Undoes the translation, scale and clip.
+      PopEntries(dc, ViewportTransformDepth);
     }
     #endregion
 
@@ -147,5 +154,18 @@
     {
       m_lazyScrollOffset.Invalidate();
     }
+
+    /// <summary>
+    /// Pops the given number of entries off the drawing context.
+    /// </summary>
+    /// <param name="dc">Drawing context to pop from</param>
+    /// <param name="count">Number of entries to pop</param>
+    private static void PopEntries(DrawingContext dc, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        dc.Pop();
+      }
+    }
   }
 }
